Dragging the export recording preview ties the horizontal scroll position to the pointer one to one, so a long recording cannot be placed precisely: a small hand movement already skips past the wanted spot. Holding Shift while dragging should make the view move more slowly than the pointer, at one fifth of its speed unless the control's `FineDragRatio` is set otherwise (above 0, up to 1, where 1 means no slowdown). Pressing or letting go of Shift mid-drag must not make the view jump. Each new drag starts fresh, and drags without Shift behave as they do today.

The drag works on absolute positions. While a press is stored, each move sets `Offset` to the pointer's X less `Bounds.Left`, less the X of `Vector`, less the X of `MousePositionBackgroudRepeatButton`. One pixel of pointer travel is therefore always one unit of scroll, and nothing in that calculation lets the user ask for less. On a long recording, that is the whole reason a fine position is hard to hit.

Holding Shift is the natural request for finer control, and `PointerEventArgs` already carries the key modifiers, so I need no key handlers and no focus on the control. The slowdown belongs in a property, because how slow is comfortable depends on how wide the host makes the control. I settle on a default of 0.2.

The obvious shortcut is to add a fraction of the pointer movement to the current `Offset` while Shift is down. That fits badly with the present formula: the first move after Shift is released recomputes the offset from the raw pointer, and the view leaps to where it would have been without the slowdown. People often let go of the key before the button, so the careful position would be lost at the very last moment.

Instead I keep the absolute formula and feed it a different pointer position. I track how far the followed position trails the real pointer, a signed distance. A move with Shift adds the part of the movement that should not count, which is the movement times one minus the ratio. A move without Shift leaves the distance alone. The followed X is the real X less that distance, so switching speed never produces a jump in either direction.

Concrete numbers make this clear. Take `Bounds.Left` 8, a `Vector` X of 40 and a `MousePositionBackgroudRepeatButton` X of 12, with no edge reached. A plain move to 300 gives an offset of 240, now and afterwards. If the next move is to 350, the present code gives 290. With Shift held and the default ratio, 40 of the 50 pixels go into the trailing distance, the followed X is 310 and the offset becomes 250, ten units on instead of fifty.

Now suppose Shift is released and the pointer goes on to 360. The present code gives 300. With the trailing distance still at 40, the followed X is 320 and the offset is 260: the ten pixels count in full again, and they count from where the view already stands.

The two edge checks have to use the same followed position. Today a pointer X below the `Vector` X snaps the offset to 0, and one beyond `Bounds.Right`, less the scroll bar allowance, snaps it to `SliderWidth`. If those checks kept reading the raw pointer, a slow drag would be cut short as soon as the hand crossed an edge, even though the view had only crept along. Reading the position once per move and passing the result through both checks and the final formula keeps the three consistent.

There is a cost to that choice. After a slow drag to the right, the pointer has to go past the right limit by the trailing distance before the snap to `SliderWidth` happens, even once Shift is up. On a maximised window there may not be that much room. I accept this, because catching up automatically would bring back the jump I am trying to avoid, and releasing the button and dragging again restores the full range.

The remembered state must not outlive its drag. The release handler already clears `PressedControl`, `Vector` and `MousePositionBackgroudRepeatButton`, so it is the natural place to clear mine too. I also clear it when a move arrives with no press stored, which covers a drag whose values were emptied by some other route. If capture is lost and neither happens before the next press, the old distance could carry over; the three stored values probably linger in that same case, so it is a question about the drag as a whole and not about this option.

The first move of a drag has no predecessor to measure from. If Shift is already down at that point, that move follows the pointer as it does now and slowing starts with the second one. The press itself is probably handled in the other part of this class, and I prefer not to depend on the order in which things happen there. That other part also steps `Offset` by an `offsetAdjustment` of its own, and those steps do not pass through the pointer position, so they keep their size.

The ratio needs limits. Zero would freeze the view, a negative value would run it backwards, and anything above 1 would speed it up, which contradicts the purpose. Validation on the property refuses all of these, and it refuses NaN as well since both comparisons are false for it. A value of 1 makes the uncounted part zero, so a host that does not want the behaviour can switch it off that way.

A test should replay the sequence 300, 350 with Shift, 360 without, and expect 240, 250 and 260, then release and check that a new drag at 300 gives 240 again. The same sequence with no Shift should give 240, 290 and 300, which pins down that ordinary dragging is unchanged. I would add a slow drag whose raw pointer passes the left threshold while the followed position does not, expecting no snap to 0, and a check that a ratio of 0 or 1.5 is rejected.

@@ -57,6 +57,27 @@
 
 #endif
 
+    /// <summary>
+    /// 按住 Shift 拖动时 滚动速度与鼠标移动速度的比例 大于 0 且不超过 1 (1 表示不减速)
+    /// </summary>
+    public double FineDragRatio
+    {
+        get => GetValue(FineDragRatioProperty);
+        set => SetValue(FineDragRatioProperty, value);
+    }
+    public static readonly StyledProperty<double> FineDragRatioProperty =
+        AvaloniaProperty.Register<ExportRecordingScrollViewerControl, double>(nameof(FineDragRatio), 0.2,
+            validate: ratio => ratio > 0 && ratio <= 1);
+
+    /// <summary>Pointer X at the previous move of the current drag (null before its first move).</summary>
+    private double? _fineDragLastX;
+
+    /// <summary>
+    /// Signed distance by which the followed position trails the real pointer, built up by the
+    /// moves made with Shift held.
+    /// </summary>
+    private double _fineDragLag;
+
     /// <summary>Width of the template's vertical scroll bar (0 before the template is applied).</summary>
     private double VerticalScrollBarSize =>
         Avalonia.VisualTree.VisualExtensions.GetVisualDescendants(this).OfType<ScrollBar>().FirstOrDefault(b => b.Orientation == Avalonia.Layout.Orientation.Vertical)?.Bounds.Width ?? 0;
@@ -76,9 +97,15 @@
         // Nothing to follow unless a press is in progress and the press position was stored; both
         // are cleared on release.
         if (PressedControl == null || Vector == null)
+        {
+            ResetFineDrag();
             return;
+        }
+        // Both edge checks and the offset below use the followed position, so a slowed drag only
+        // snaps once the view itself has got that far.
+        double dragX = UpdateDragPointerX(e);
         // Left of the stored press offset, the view snaps to the start instead of going negative.
-        if(e.GetCurrentPoint(null).Position.X < Vector.Value.X)
+        if(dragX < Vector.Value.X)
         {
             // 如果鼠标小于滑动范围 则滚动条设置最小值
             Offset = Offset.WithX(0);
@@ -86,19 +113,43 @@
         }
         // The right limit excludes the vertical scroll bar's width whenever that bar is Visible or
         // Auto.
-        if (e.GetCurrentPoint(null).Position.X > Bounds.Right - ((VerticalScrollBarVisibility == ScrollBarVisibility.Visible || VerticalScrollBarVisibility == ScrollBarVisibility.Auto) ? VerticalScrollBarSize : 0))
+        if (dragX > Bounds.Right - ((VerticalScrollBarVisibility == ScrollBarVisibility.Visible || VerticalScrollBarVisibility == ScrollBarVisibility.Auto) ? VerticalScrollBarSize : 0))
         {
             // 如果鼠标大于滑动范围 则滚动条设置最大值
             Offset = Offset.WithX(SliderWidth);
             return;
         }
-        // Offset follows the pointer minus the control's left edge and both stored press offsets.
-        // Example: pointer 300, Left 8, offsets 40 and 12 give 240.
+        // Offset is the followed position minus the control's left edge and both stored press
+        // offsets. Example: position 300, Left 8, offsets 40 and 12 give 240.
         // MousePositionBackgroudRepeatButton is read without a null check.
-        Offset = Offset.WithX(e.GetCurrentPoint(null).Position.X - Bounds.Left - Vector.Value.X - MousePositionBackgroudRepeatButton.Value.X);
+        Offset = Offset.WithX(dragX - Bounds.Left - Vector.Value.X - MousePositionBackgroudRepeatButton.Value.X);
         base.OnPointerMoved(e);
     }
 
+
+    /// <summary>
+    /// Records this move and returns the X position the drag should follow. Without Shift the
+    /// position moves as far as the pointer does; with Shift it moves by FineDragRatio of that.
+    /// The lag is kept when Shift is let go, so the view carries on from where it is.
+    /// Example: ratio 0.2, pointer 300 then 350 with Shift gives 310.
+    /// </summary>
+    private double UpdateDragPointerX(PointerEventArgs e)
+    {
+        double pointerX = e.GetCurrentPoint(null).Position.X;
+        if (_fineDragLastX.HasValue && e.KeyModifiers.HasFlag(KeyModifiers.Shift))
+        {
+            _fineDragLag += (pointerX - _fineDragLastX.Value) * (1 - FineDragRatio);
+        }
+        _fineDragLastX = pointerX;
+        return pointerX - _fineDragLag;
+    }
+
+    /// <summary>Forgets the slowed moves, so the next drag follows the pointer directly.</summary>
+    private void ResetFineDrag()
+    {
+        _fineDragLastX = null;
+        _fineDragLag = 0;
+    }
 
     protected override void OnPointerReleased(PointerReleasedEventArgs e)
     {
@@ -107,6 +158,7 @@
         PressedControl = null;
         Vector = null;
         MousePositionBackgroudRepeatButton = null;
+        ResetFineDrag();
         base.OnPointerReleased(e);
     }
 
